When a group, type or brand is synced onto an item, the lookup already treats " rifles " and an existing "RIFLES" code as the same code and inserts nothing. The item, however, is still written with " rifles ", so the Inventory column no longer equals any Codes row, and anything that compares the two exactly misses it. Callers should be able to ask for the stored code's spelling to be written instead, with a newly added code stored and written trimmed. Existing callers that don't ask must behave exactly as today.

UpdateInvGTB makes sure that three codes exist in the branch Codes table and then writes them onto the Inventory row. The codes are Group under InventoryGroup, Type under InventoryType and Brand under InventoryCategory. Each existence check runs Any with a predicate that compares x.Code1.ToUpper().Trim() to the passed value's ToUpper().Trim(). The check therefore ignores case and surrounding spaces. The final ExecuteCommand writes Group, Type and Brand exactly as they came in. The comment above it says this outright: the item gets the passed values and not the stored code's spelling, so " rifles " is written untrimmed.

The result is a quiet inconsistency. The lookup decides that " rifles " is the same code as "RIFLES" and skips the insert. The UPDATE then stores " rifles " in Inventory.InventoryGroup. After the sync, the item points at a group value that appears nowhere in Codes. A screen or report that joins or filters on the exact code text will not find it. When the code is missing, the new row keeps the passed spaces as well, so a padded value is stored in both places.

I want an opt-in way to write the canonical value. If a matching code exists, the item should receive that row's Code1 as it is stored. If no code matches, the code should be inserted trimmed and the item should receive the same trimmed text, so the two tables always agree. Nothing currently tells me which callers of UpdateInvGTB exist or what they depend on. The five-argument signature therefore stays, keeps its current behaviour, and delegates to a new overload with a trailing bool UseStoredSpelling set to false. An optional parameter would also work for source callers, but an overload keeps the existing method signature intact for anything compiled against it, and a plain delegating method matches the file's style.

To know the stored spelling I need the matching row itself, not only the yes or no that Any gives. I replace each Any with FirstOrDefault over the same predicate. The existence test becomes "stored row is null", which is exactly the condition the old negated Any expressed. The SQL sent changes from an EXISTS to a TOP 1 select of the row. Codes rows are small, so this costs nothing that matters.

The three blocks are copies of each other. I considered folding them into a single "ensure code" helper that does the lookup, the insert and the return. That would mean moving all the default field assignments (CodeText HUNTING, the empty CodeNo fields, ModDate, CoreListTarget, WebLinkID) and their comments into new code. It would also restructure far more of the method than this option needs. I keep the blocks where they are. Only the lookup line and the Code1 assignment change in each one. The one decision that would otherwise be repeated three times goes into a small private ResolveCodeValue(Code Stored, string Passed, bool UseStoredSpelling). That helper returns Passed unchanged when the option is off, Stored.Code1 when a row was found, and otherwise Passed trimmed. Each block stores the result in groupValue, typeValue or brandValue. The new Code uses that value for Code1, and the UPDATE uses the three values in place of Group, Type and Brand.

The order of events stays the same. The group is checked and possibly inserted first, then the type, then the brand, and the UPDATE comes last. The UPDATE still runs even when all three codes already existed. InsertCodes still uses its own context and commits straight away, so the comment about a code surviving a failed UPDATE remains true. With the option off, ResolveCodeValue returns the passed string itself. Code1 and the UPDATE parameters then get exactly what they got before, so the five-argument path sends identical values.

Here is a concrete case. Group is " rifles " and Codes already holds "RIFLES" under InventoryGroup. Today, and with the option off, nothing is inserted and InventoryGroup becomes " rifles ". With the option on, nothing is inserted and InventoryGroup becomes "RIFLES". A second case: Brand is " Acme " and no InventoryCategory code matches. Today, and with the option off, a code " Acme " is inserted and written onto the item. With the option on, a code "Acme" is inserted and "Acme" is written. Case is kept for new codes, because I only trim. Upper-casing would be a separate policy that nobody has asked for.

There are some edge cases. A stored Code1 might itself carry spaces from an older sync. I return it as stored, not trimmed, because the goal is for the item to equal a real Codes row exactly. If two codes of the same type differ only in case or spacing, FirstOrDefault without an ordering picks one of them, and which one the database returns is not defined. Either one is a legitimate existing code, and the old Any was just as indifferent, so I accept this rather than invent a tie-break rule. A null Passed with the option on returns null instead of throwing from Trim. In the query itself, null input is handled exactly as before, since the predicate text is unchanged.

The comments need mending where the option changes what they claim. The comment before the group lookup says a new code keeps Group exactly as passed, spaces included. That is now true only without UseStoredSpelling, and I say so. The comment before the UPDATE says the item receives the values as passed, not the stored spelling. I reword it to cover both modes with the " rifles " and "RIFLES" example. The summary on the five-argument method gains "exactly as passed", so it describes the unchanged behaviour precisely, and the new overload gets its own summary. The header comment at the top of the file only says UpdateInvGTB adds missing codes through InsertCodes, which is still accurate.

The overloads need care. A call with five strings binds to the original method. A call with five strings and a bool binds to the new one, so no existing call becomes ambiguous. Both are public static on Sync, as the other helpers are. ResolveCodeValue is private, because it only makes sense together with the lookup inside UpdateInvGTB.

A test against a branch database should pin down several things. First, with an existing "RIFLES" group code, the five-argument call leaves InventoryGroup as " rifles " and the option-on call leaves it as "RIFLES", and in neither case does a new Codes row appear. Second, with no matching brand code, the option-on call inserts exactly one InventoryCategory row with Code1 "Acme" and writes "Acme" to InventoryCategory, while the option-off call inserts and writes " Acme ". Third, the type and group paths behave the same way independently, for example when the group exists but the type does not. Finally, when Type or Brand resolves to a new code, the UPDATE still runs after the inserts.

@@ -513,10 +513,20 @@
 
         /// <summary>
         /// Makes sure Group, Type and Brand exist as codes of type InventoryGroup, InventoryType
-        /// and InventoryCategory, then writes all three onto the item. Brand is stored in the
-        /// InventoryCategory column.
+        /// and InventoryCategory, then writes all three onto the item exactly as passed. Brand is
+        /// stored in the InventoryCategory column.
         /// </summary>
         public static void UpdateInvGTB(string ConnectionString, string ItemCode, string Group, string Type, string Brand)
+        {
+            UpdateInvGTB(ConnectionString, ItemCode, Group, Type, Brand, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but with UseStoredSpelling true the item receives the spelling
+        /// already held in the matching code row, and a code that has to be added is stored and
+        /// written trimmed. With UseStoredSpelling false the values are used exactly as passed.
+        /// </summary>
+        public static void UpdateInvGTB(string ConnectionString, string ItemCode, string Group, string Type, string Brand, bool UseStoredSpelling)
         {
             try
             {
@@ -524,12 +534,15 @@
                 {
                     // The lookup ignores case and surrounding spaces on both sides. With Group "
                     // rifles ", an existing code "RIFLES" counts as present and nothing is
-                    // inserted. A new code keeps Group exactly as passed, spaces included.
-                    if (!hoControl.Codes.Any(x => x.CodeType == "InventoryGroup" && x.Code1.ToUpper().Trim() == Group.ToUpper().Trim()))
+                    // inserted. Without UseStoredSpelling a new code keeps Group exactly as
+                    // passed, spaces included; with it the new code is stored trimmed.
+                    Code storedGroup = hoControl.Codes.FirstOrDefault(x => x.CodeType == "InventoryGroup" && x.Code1.ToUpper().Trim() == Group.ToUpper().Trim());
+                    string groupValue = ResolveCodeValue(storedGroup, Group, UseStoredSpelling);
+                    if (storedGroup == null)
                     {
                         Code newGroup = new Code();
                         newGroup.CodeType = "InventoryGroup";
-                        newGroup.Code1 = Group;
+                        newGroup.Code1 = groupValue;
                         newGroup.Active = true;
                         // A new code gets fixed defaults: CodeText HUNTING, empty number and link
                         // fields, CoreListTarget 0 and WebLinkID "0".
@@ -552,11 +565,13 @@
                     }
 
                     // Same check and insert for the type code, using Type.
-                    if (!hoControl.Codes.Any(x => x.CodeType == "InventoryType" && x.Code1.ToUpper().Trim() == Type.ToUpper().Trim()))
+                    Code storedType = hoControl.Codes.FirstOrDefault(x => x.CodeType == "InventoryType" && x.Code1.ToUpper().Trim() == Type.ToUpper().Trim());
+                    string typeValue = ResolveCodeValue(storedType, Type, UseStoredSpelling);
+                    if (storedType == null)
                     {
                         Code newType = new Code();
                         newType.CodeType = "InventoryType";
-                        newType.Code1 = Type;
+                        newType.Code1 = typeValue;
                         newType.Active = true;
                         newType.CodeText = "HUNTING";
                         newType.CodeNo1 = "";
@@ -571,11 +586,13 @@
                     }
 
                     // Same check and insert for the category code, using Brand.
-                    if (!hoControl.Codes.Any(x => x.CodeType == "InventoryCategory" && x.Code1.ToUpper().Trim() == Brand.ToUpper().Trim()))
+                    Code storedBrand = hoControl.Codes.FirstOrDefault(x => x.CodeType == "InventoryCategory" && x.Code1.ToUpper().Trim() == Brand.ToUpper().Trim());
+                    string brandValue = ResolveCodeValue(storedBrand, Brand, UseStoredSpelling);
+                    if (storedBrand == null)
                     {
                         Code newBrand = new Code();
                         newBrand.CodeType = "InventoryCategory";
-                        newBrand.Code1 = Brand;
+                        newBrand.Code1 = brandValue;
                         newBrand.Active = true;
                         newBrand.CodeText = "HUNTING";
                         newBrand.CodeNo1 = "";
@@ -589,17 +606,37 @@
                         Sync.InsertCodes(ConnectionString, newBrand);
                     }
 
-                    // This runs even when all three codes already existed. The item receives the
-                    // values as passed, not the stored code's spelling, so " rifles " is written
-                    // untrimmed.
-                    hoControl.ExecuteCommand("UPDATE Inventory SET InventoryGroup = {0}, InventoryType = {1} , InventoryCategory = {2} WHERE PartNumber = {3}", Group, Type, Brand, ItemCode);
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+                    // This runs even when all three codes already existed. Without
+                    // UseStoredSpelling the item receives the values as passed, so " rifles " is
+                    // written untrimmed; with it the item receives "RIFLES" when that code exists.
+                    hoControl.ExecuteCommand("UPDATE Inventory SET InventoryGroup = {0}, InventoryType = {1} , InventoryCategory = {2} WHERE PartNumber = {3}", groupValue, typeValue, brandValue, ItemCode);
+
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value UpdateInvGTB writes for one code. Without UseStoredSpelling the passed
+        /// value is returned unchanged. With it, a matching stored code gives its Code1 as stored,
+        /// and a missing code gives the passed value trimmed, which is also what gets inserted.
+        /// </summary>
+        private static string ResolveCodeValue(Code Stored, string Passed, bool UseStoredSpelling)
+        {
+            if (!UseStoredSpelling)
+            {
+                return Passed;
+            }
+
+            if (Stored != null)
+            {
+                return Stored.Code1;
+            }
+
+            return Passed == null ? null : Passed.Trim();
         }
 
         /// <summary>
